When a filtered document load gets the wrong number of arguments, the error is one fixed text. It does not say which filter was asked for, what that filter needs or what it was given, so a bad call is hard to trace. A document with neither an id nor filter arguments does worse and fails with a bare null reference error. Both failures should explain themselves: filter, expected values and the count and kinds received in the first case, nothing to load by in the second. Argument values must stay out of the message. Correct lookups must behave as before.

Each of the three filter cases in Load compares args.Length with its own number, 3, 2 or 1, and throws a plain Exception carrying WRONG_NUMBER_OF_PARAMETERS when they differ. The constant is the same in every case, so the message cannot separate a ByGuid mistake from a ByObjectAndName one. The code knows the filter and both counts at that moment and discards them. Since the filter constructor takes its values as loose objects, the compiler cannot catch a bad count, and this run-time error is the only signal a caller gets.

This is not a theoretical slip. InvoiceDocument builds a Document with ByObjectAndName and four values: an id, a file name, a negated attachment flag and an EntityType. Calling Load on it meets the check for two and throws. The person reading that error learns only that some count is wrong somewhere. That call needs its own correction in its own file, and I leave it failing here, because accepting surplus values would hide the fact that the caller expects them to narrow the lookup.

The second weakness sits in the same comparisons. The comment on the fields says that filter and args are assigned only by the filter constructor, so a Document built any other way has null args. If such an object has id 0 when Load runs, the filter field still holds its default, which is probably ByExternalReference, and reading args.Length raises a NullReferenceException. A caller who passes on an id that was never set would land there, with an error that says nothing about the missing id. An explicit null for the argument array ends the same way.

I want one private check that each case calls with the names of the parameters it binds. The number of names is the expected count, so the message can state what is wanted, not just how many. The alternative is to extend the text in each of the three throws, but that repeats the formatting and the null handling three times. Checking in the constructor would fail earlier, yet it would move the exception to a place where callers do not meet it today, so the check stays in Load. The cost is that the parameter names appear twice in each case, a line apart, which is easy to keep in step.

Take the InvoiceDocument call, assuming its id is an int and its file name a string. Today the message is the constant alone. With the new check it is the constant followed by " - filter ByObjectAndName expects 2 (Object, Name), received 4 (Int32, String, Boolean, EntityType)." For a Document built from id 0, today's result is a null reference error; the new one is an Exception reading "Document cannot be loaded: it has no id and no filter arguments."

The message lists types and not values on purpose. The values can be file names or external references, and exceptions tend to end up in logs. A null element has no type to ask for, so it is written as null and does not break the error report itself. An empty argument array gives "received 0 ()", which is terse but true. The constant stays at the front, so anyone looking for that text still finds it, and I join it in as a value so that its content is never read as a format string.

The count error remains a plain Exception, so existing catch blocks keep working. Only the null args case changes type, from NullReferenceException to Exception, and I doubt that anything catches the former deliberately. The null test belongs inside the check and not ahead of the filter cases, because a filter value outside the three reaches the final return false without touching args, and that should hold. The field comment also needs rewording, since Load is no longer the only method that reads those two fields.

A test should pin ByObjectAndName with four values and look for the filter name, both counts and the type names, while asserting that the file name is absent. It should also cover a null element in a wrong-sized list, an id of 0, and a ByGuid load with one Guid that still reaches its lookup.

@@ -66,8 +66,8 @@
         [Column("Size")]
         private int size;
         /// <summary>
-        /// filter and args are assigned only by the filter constructor and are read only by Load
-        /// when id is 0.
+        /// filter and args are assigned only by the filter constructor. They are read only when Load
+        /// runs with id 0, by Load itself and by its argument check.
         /// </summary>
         private Filter filter;
         private object[] args;
@@ -188,21 +188,55 @@
                 case Filter.ByExternalReference:
                     // Argument order matters: integration type, then external reference id, then
                     // foreign key, each bound to the parameter of that name.
-                    if (args.Length != 3) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+                    CheckFilterArguments("IntegrationType", "ExternalReferenceId", "ForeignKey");
                     return Load(BY_EXTERNAL_REFERENCE_FILTER, new KeyValuePair<string, object>("IntegrationType", args[0]), new KeyValuePair<string, object>("ExternalReferenceId", args[1]), new KeyValuePair<string, object>("ForeignKey", args[2]));
                 case Filter.ByObjectAndName:
-                    if (args.Length != 2) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+                    CheckFilterArguments("Object", "Name");
                     // args[0] is the value matched against the Object column, and args[1] is the
                     // Name.
                     return Load(BY_OBJECT_AND_NAME, new KeyValuePair<string, object>("Object", args[0]), new KeyValuePair<string, object>("Name", args[1]));
                 case Filter.ByGuid:
-                    if (args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+                    CheckFilterArguments("Guid");
                     return Load(BY_GUID_FILTER, new KeyValuePair<string, object>("Guid", args[0]));
             }
 
             // Reached only for a filter value outside the three cases, such as an integer cast to
             // Filter.
             return false;
+        }
+
+        /// <summary>
+        /// Throws when args do not fit the filter. parameterNames lists what the lookup binds, in
+        /// order. The message gives the types of the args but never their values, which can be file
+        /// names or external references.
+        /// </summary>
+        private void CheckFilterArguments(params string[] parameterNames)
+        {
+            // args is null when no filter was given, for example on a Document built from id 0.
+            if (args == null)
+            {
+                throw new Exception("Document cannot be loaded: it has no id and no filter arguments.");
+            }
+
+            if (args.Length == parameterNames.Length)
+            {
+                return;
+            }
+
+            List<string> receivedTypes = new List<string>();
+            foreach (object arg in args)
+            {
+                receivedTypes.Add(arg == null ? "null" : arg.GetType().Name);
+            }
+
+            throw new Exception(string.Format(
+                "{0} - filter {1} expects {2} ({3}), received {4} ({5}).",
+                WRONG_NUMBER_OF_PARAMETERS,
+                filter,
+                parameterNames.Length,
+                string.Join(", ", parameterNames),
+                args.Length,
+                string.Join(", ", receivedTypes)));
         }
 
         /// <summary>
